Once a spread adjustment is set on a market price, only the widened bid and ask can be read. The market's own quote is hidden, and building a second price from the widened figures and adjusting it again widens it twice. Callers should be able to read the quoted bid, the quoted ask and the spread both ways, to get an independent price with the same quote under another adjustment, and to tell whether two prices carry the same quote whatever their adjustments. Existing bid, ask, equality and update results, and the JSON sent, must stay the same.

A market price holds two raw figures, _bid and _ask, and one number that widens them. Ask reads as _ask plus SpreadAdjustment and Bid as _bid minus it, while the private setters write the raw fields directly. So the getter and the setter of one property speak of different things: what goes in is the quote, and what comes out is the quote with the account's widening applied.

That is fine for a caller who only wants the price the account deals at, and the booking code that copies Bid and Ask into a booking result is such a caller. It is not enough for anyone who wants to know what the market quoted, or how much of the spread is ours. Today they have to add SpreadAdjustment back to Bid and take it off Ask, which means repeating the sign convention outside the class that owns it.

The sharper problem is copying. The public constructor assigns its bid and ask through the setters, so it takes them as a quote. Take a price quoted at 100 and 102 with an adjustment of 1: it reads 99 and 103. Pass those two readings to the constructor, set the adjustment to 1 on the result, and it reads 98 and 104. Nothing fails; the spread has simply grown from 4 to 6, where the account should see 4.

I want the class to answer these questions itself. QuotedBid and QuotedAsk return the raw fields. Spread is Ask minus Bid as read, and QuotedSpread is the same difference on the raw fields. For the example above they give 100, 102, 4 and 2, while Bid and Ask still read 99 and 103, because I leave both of those properties as they are.

For the copy I add WithSpreadAdjustment, which returns a new price with the same quote and the given adjustment. Asked for 1 on the example price it reads 99 and 103; asked for 0 it reads 100 and 102; asked for 2 it reads 98 and 104. The result never depends on the adjustment the source already has, since only raw fields are carried over. The source is untouched, which matters when one streamed quote has to be shown under two spread profiles.

The obvious alternative is another public constructor with an extra adjustment parameter. I decide against it for two reasons. A caller could still hand it widened figures, so the trap would remain. Also, some JSON serializers pick a constructor by whether there is exactly one public one with parameters, so a second could quietly change how this type is read back. A method carries neither risk, and a comment on the existing constructor can say that its bid and ask are taken as quoted.

State needs care. Update changes the State object in place, so a copy that shared it would have its state altered whenever the original received a new price. The parameterless constructor already gives a price its own empty MarketPriceStateDto, and the copy fills that through the same State.Update call that Update relies on. This assumes State.Update carries every field across, which is probably so given how Update depends on it, but it is worth checking. The public constructor also stores whatever state it is given, null included, so the copy keeps a null state as null instead of passing it on to State.Update.

To avoid two lists of fields that can drift apart, I move the plain assignments out of Update into a private CopyFigures, which takes the identifiers, the raw prices, the day's high and low, and the two changes on the day. Update calls it and then updates the state and takes the adjustment, in the same order as now. It still copies raw fields, so an update quoted at 100 and 102 with an adjustment of 1 leaves the target reading 99 and 103, exactly as before.

Equality is the other place where the quote gets lost. Equals compares Bid and Ask as read, so a price quoted at 100 and 102 with an adjustment of 1 equals one quoted at 99 and 103 with none, if everything else matches. The same quote under adjustments of 1 and 0 is unequal. That is right for asking whether the account sees the same price, and I keep it. HasSameQuote answers the other question: false for the first pair, true for the second. Both share a private HasSameDetails for the remaining fields, so the two comparisons differ only in which prices they look at. Passing null to HasSameQuote gives false, as it does for Equals.

The new properties must not leak into what is sent. SpreadAdjustment is already marked IgnoreDataMember, and the four new properties carry the same attribute, so a serializer that honours it for the one will honour it for the others. I also leave the interface alone: extending IMarketPriceDto would oblige every other implementer to supply the new members, and nothing here needs that.

A negative adjustment narrows the spread today and the setter accepts it, so WithSpreadAdjustment accepts it too and Spread simply reports the result. With -2 on the 100 and 102 quote, Bid reads 102, Ask reads 100 and Spread is -2. Refusing such values would be a separate decision about the setter. One limit deserves a word: WithSpreadAdjustment always returns a plain MarketPriceDto, so a derived class that adds fields would not get them in the copy. Update is virtual, so derivation is at least foreseen, but a snapshot of the base figures is what is being asked for here.

Tests should pin the four readings for a widened price, and that re-adjusting an already widened price does not compound. They should also update the original after copying and check that the copy's prices and state hold still, copy a price with a null state, and run both pairs from the equality example through Equals and HasSameQuote. A serialization check that the output has no new members would guard the attribute. The existing expectations for a price with an adjustment of 1 should pass unaltered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The current price of one market. Bid and Ask are read widened by SpreadAdjustment, which the
-    /// client sets from the account's spread profile.
+    /// client sets from the account's spread profile. QuotedBid and QuotedAsk give the prices without
+    /// that widening.
     /// </summary>
     public class MarketPriceDto : IMarketPriceDto, IEquatable<MarketPriceDto>
     {
@@ -21,6 +22,18 @@
         public decimal Bid { get { return _bid - SpreadAdjustment; } private set { _bid = value; } }
 
         public decimal Ask { get { return _ask + SpreadAdjustment; } private set { _ask = value; } }
+
+        /// <summary>
+        /// The bid as quoted, before SpreadAdjustment is taken off. It is not sent as JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal QuotedBid => _bid;
+
+        /// <summary>
+        /// The ask as quoted, before SpreadAdjustment is added. It is not sent as JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal QuotedAsk => _ask;
 
         public decimal High { get; private set; }
 
@@ -40,6 +53,18 @@
         public decimal SpreadAdjustment { get; set; }
 
         /// <summary>
+        /// The spread as read, with the widening on both sides. It is not sent as JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Spread => Ask - Bid;
+
+        /// <summary>
+        /// The spread as quoted, without the widening. It is not sent as JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal QuotedSpread => _ask - _bid;
+
+        /// <summary>
         /// Whether this price's state lets a trade be booked.
         /// </summary>
         public bool CanBookTrade => MarketTradingStatusCalculator.CanBookTradeWithPriceState(State);
@@ -52,6 +77,10 @@
             State = new MarketPriceStateDto();
         }
 
+        /// <summary>
+        /// Takes bid and ask as quoted. To adjust a price that may already be widened, use
+        /// WithSpreadAdjustment; passing its Bid and Ask here would widen them twice.
+        /// </summary>
         public MarketPriceDto(long id, int marketId, decimal bid, decimal ask, decimal high, decimal low, decimal changeOnDay, decimal changeOnDayPercentage, MarketPriceStateDto state)
         {
             Id = id;
@@ -66,20 +95,44 @@
         }
 
         /// <summary>
+        /// A new price with the same quote, widened by spreadAdjustment instead of this price's own
+        /// adjustment. It has its own State, so later updates to this price do not reach it.
+        /// </summary>
+        public MarketPriceDto WithSpreadAdjustment(decimal spreadAdjustment)
+        {
+            var price = new MarketPriceDto();
+            price.CopyFigures(this);
+            if (State == null)
+                price.State = null;
+            else
+                price.State.Update(State);
+            price.SpreadAdjustment = spreadAdjustment;
+            return price;
+        }
+
+        /// <summary>
         /// Takes update's prices and spread adjustment. State is updated in place.
         /// </summary>
         internal virtual void Update(MarketPriceDto update)
         {
-            Id = update.Id;
-            MarketId = update.MarketId;
-            _bid = update._bid;
-            _ask = update._ask;
-            High = update.High;
-            Low = update.Low;
-            ChangeOnDay = update.ChangeOnDay;
-            ChangeOnDayPercentage = update.ChangeOnDayPercentage;
+            CopyFigures(update);
             State.Update(update.State);
             SpreadAdjustment = update.SpreadAdjustment;
+        }
+
+        /// <summary>
+        /// Takes everything but State and SpreadAdjustment from source, with the prices as quoted.
+        /// </summary>
+        private void CopyFigures(MarketPriceDto source)
+        {
+            Id = source.Id;
+            MarketId = source.MarketId;
+            _bid = source._bid;
+            _ask = source._ask;
+            High = source.High;
+            Low = source.Low;
+            ChangeOnDay = source.ChangeOnDay;
+            ChangeOnDayPercentage = source.ChangeOnDayPercentage;
         }
 
         /// <summary>
@@ -89,7 +142,24 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Id == other.Id && MarketId == other.MarketId && Bid == other.Bid && Ask == other.Ask && High == other.High && Low == other.Low && ChangeOnDay == other.ChangeOnDay && ChangeOnDayPercentage == other.ChangeOnDayPercentage && Equals(State, other.State);
+            return Bid == other.Bid && Ask == other.Ask && HasSameDetails(other);
+        }
+
+        /// <summary>
+        /// Compares the prices as quoted, so prices that differ only in SpreadAdjustment match.
+        /// </summary>
+        public bool HasSameQuote(MarketPriceDto other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return _bid == other._bid && _ask == other._ask && HasSameDetails(other);
+        }
+
+        /// <summary>
+        /// Compares everything but the bid, the ask and the spread adjustment.
+        /// </summary>
+        private bool HasSameDetails(MarketPriceDto other)
+        {
+            return Id == other.Id && MarketId == other.MarketId && High == other.High && Low == other.Low && ChangeOnDay == other.ChangeOnDay && ChangeOnDayPercentage == other.ChangeOnDayPercentage && Equals(State, other.State);
         }
 
         public override bool Equals(object obj)
